The four properties that give a sibling's name and number (Nome, Processo, NomeIrmao, ProcessoIrmao) each spell out the same choice between pre-enrolment and user. NomeIrmao, ProcessoIrmao and the two school-year properties also test PIUtilizadorBase for null and then read PIUtilizador, a different object, so reading a sibling's details touches the base pre-enrolment for nothing. Simplify these properties so that each rule is stated once and only the sibling's own record is consulted. Every returned value must stay as it is, including the opposite priorities when both references are set.

Nome and Processo look at refPIUtilizador first and then at refUtilizador, while NomeIrmao and ProcessoIrmao look at the same two references in the opposite order. All four end in an empty string when neither is set. The order is a real difference and has to survive, because a row with both references set gives different answers from the two pairs. Everything else is the same mapping written twice: a name comes from the Nome of whichever object is chosen, and a number comes from NumeroOrdem for a pre-enrolment or Processo for a user.

The null tests are the more misleading part. NomeIrmao, ProcessoIrmao, AnoEscolarIrmaoAsStr and AnoLectivoIrmaoAsStr ask whether PIUtilizadorBase is null and then dereference PIUtilizador. Even if the test could fire, it would say nothing about the object that is read next. PIUtilizadorBase is also a property that loads its record on first read, so the test probably costs a database lookup whose result is thrown away.

Before dropping the tests I want to be sure they never decide anything. The related-object properties construct their object before selecting into it, so a failed load still leaves an instance, and I should confirm that for PIUtilizadorBase, PIUtilizador and Utilizador alike. Nome and Processo already rely on it, since they read PIUtilizador.Nome and Utilizador.Processo with no test at all. I put that reason in a short comment in NomeIrmao, so that nobody puts the tests back out of caution.

For the duplicated choice, the useful observation is that order only matters when both references are set. Once Nome has found refPIUtilizador equal to zero, what remains is the user or an empty string, and NomeIrmao gives exactly that. So Nome can keep its own first test and return NomeIrmao otherwise, and Processo can do the same with ProcessoIrmao. There is no cycle, because the Irmao properties never call back. A shared helper taking a priority flag and two delegates would also work, but it would be harder to read than the few lines it replaces. Merging each pair into one property is out of the question, since it would alter the result for rows with both references.

Take a row with refPIUtilizadorBase 5, refPIUtilizador 12 and refUtilizador 0, where pre-enrolment 12 has the name "A". Today NomeIrmao skips the user branch, reads PIUtilizadorBase for record 5, finds it non-null and returns "A" from record 12. Afterwards it goes straight to record 12 and returns "A". AnoEscolarIrmaoAsStr behaves likewise: the same text from record 12, without consulting record 5.

Now let refUtilizador be 7 as well, with the name "B". Today Nome gives "A" and NomeIrmao gives "B", and both still do afterwards, because Nome stops at its own test before it reaches NomeIrmao. With refPIUtilizador 0 and refUtilizador 7, Nome passes on to NomeIrmao and gets "B", as now. With both at 0, it gets the empty string from NomeIrmao's last line.

The one thing a caller could notice is that these four properties no longer load the base pre-enrolment as a side effect. Code that reads PIUtilizadorBase afterwards triggers the load at that moment instead, and if loading the base record fails with an exception, that failure no longer surfaces while asking for a sibling's name. The school-year properties still read PIUtilizador even when refPIUtilizador is 0; I leave that alone, because answering with an empty string there could be a different result. UtilizadorFiliacaoIrmao compares PIUtilizador with null in its own search, and that property is untouched.

A test should pin the four combinations of set and unset references for all four name and number properties, with distinct values on each side so that a swapped priority shows up. The row with both references set matters most, since it is the only one where the pairs disagree. For the school-year properties, it is worth checking that the text comes from the record in refPIUtilizador and, if database access can be observed, that the base record is not requested.

@@ -70,41 +70,29 @@
             }
         }
         /// <summary>
-        /// Prefers the pre-enrolment when refPIUtilizador is set and falls back to the user. With
-        /// neither set it returns an empty string.
+        /// Prefers the pre-enrolment when refPIUtilizador is set. Without one the order no longer
+        /// matters, so the rest is left to NomeIrmao: the user's name, or an empty string.
         /// </summary>
         public string Nome
         {
             get
             {
                 if (refPIUtilizador != 0)
-                {
                     return PIUtilizador.Nome;
-                }
-                else if (refUtilizador != 0)
-                {
-                    return Utilizador.Nome;
-                }
-                return "";
+                return NomeIrmao;
             }
         }
         /// <summary>
         /// For a pre-enrolled sibling this gives its NumeroOrdem, for a user its Processo, and
-        /// otherwise an empty string.
+        /// otherwise an empty string. The last two come from ProcessoIrmao.
         /// </summary>
         public string Processo
         {
             get
             {
                 if (refPIUtilizador != 0)
-                {
                     return PIUtilizador.NumeroOrdem.ToString();
-                }
-                else if (refUtilizador != 0)
-                {
-                    return Utilizador.Processo.ToString();
-                }
-                return "";
+                return ProcessoIrmao;
             }
         }
         /// <summary>
@@ -170,8 +158,7 @@
         {
             get
             {
-                if (PIUtilizadorBase == null) return "";
-                return this.PIUtilizador.AnoEscolaridadeAsStr;
+                return PIUtilizador.AnoEscolaridadeAsStr;
             }
         }
 
@@ -179,8 +166,7 @@
         {
             get 
             {
-                if (PIUtilizadorBase == null) return "";
-                return this.PIUtilizador.AnoLectivoAsStr;
+                return PIUtilizador.AnoLectivoAsStr;
             }
         }
        
@@ -192,10 +178,12 @@
         {
             get
             {
+                // Both related objects exist even when their load fails, so only the references
+                // decide here and no null test is needed.
                 if (refUtilizador != 0)
-                    return(Utilizador==null)?"":Utilizador.Nome;
-                else if (refPIUtilizador != 0)
-                    return (PIUtilizadorBase == null) ? "" : this.PIUtilizador.Nome;
+                    return Utilizador.Nome;
+                if (refPIUtilizador != 0)
+                    return PIUtilizador.Nome;
                 return "";
             }
 
@@ -210,9 +198,9 @@
             get
             {
                 if (refUtilizador != 0)
-                    return (Utilizador == null) ? "" : Utilizador.Processo.ToString();
-                else if (refPIUtilizador != 0)
-                    return (PIUtilizadorBase == null) ? "" : this.PIUtilizador.NumeroOrdem.ToString();
+                    return Utilizador.Processo.ToString();
+                if (refPIUtilizador != 0)
+                    return PIUtilizador.NumeroOrdem.ToString();
                 return "";
             }
         }
